The helpers cover a German bank's code (BLZ) and its BIC, each with a "so far" variant for checking input while it is typed. German bank details are almost always entered as an IBAN today, and nothing checks one. Callers either hand-roll their own expressions or skip the check. We want a "so far" check and a final formal check for German IBANs. Both should accept the compact form and the printed form in groups of four. Both should apply the same first-digit rule to the embedded bank code that the BLZ check already uses.

The class groups bank-related patterns in pairs. There is a "SoFar" pattern for validating partial input while the user types, and a strict pattern for the final value. For the BLZ, `FormallyCorrectBlzSoFar` is `^[12345678]{1}\d*$` and `FormallyCorrectBlz` is `^[12345678]{1}\d{7}$`. For the BIC there are `FormallyCorrectBicSoFar` and `FormallyCorrectBic`. The IBAN, which contains the BLZ, has no pair at all. Neither BLZ pattern helps with it, because both are anchored at the start and demand a digit 1 to 8 in the first position, while an IBAN begins with "DE".

A German IBAN is "DE", two check digits, the eight-digit BLZ and a ten-digit account number, so 22 characters. It is usually printed in groups of four separated by single spaces, which makes 27 characters. I am adding `FormallyCorrectIbanSoFar` and `FormallyCorrectIban` next to the BIC pair, documented in the same style as the existing entries.

For the strict pattern, the interesting decision is how to handle spaces. Optional single spaces between every group would be simple, but they would accept a half-grouped string such as "DE893704 0044 0532 0130 00", which nobody writes on purpose. Instead, I capture the first separator as `( ?)`, which is either empty or one space, and repeat it with the backreference `\1` between all later groups. The pattern is `^DE\d{2}( ?)[12345678]\d{3}\1\d{4}\1\d{4}\1\d{4}\1\d{2}$`.

Take "DE89 3704 0044 0532 0130 00". Today no bank pattern in the class matches it. Under the new line it matches with the capture set to a space. The compact "DE89370400440532013000" matches with the capture empty. The mixed "DE893704 0044 0532 0130 00" fails: the capture must be empty because "3" follows the check digits, so `\d{4}` then meets the space after "3704". The `[12345678]` in front of the BLZ mirrors `FormallyCorrectBlz`, so "DE89 9704 …" is rejected just as "97040044" is rejected as a BLZ today.

The "SoFar" variant must accept every prefix of a valid value, in either layout, and nothing that can no longer become valid. A single backreference is of no use here, because while "DE89" is being typed the layout is not decided yet. So I spell out the alternatives:
- "D", and "DE" followed by up to two check digits.
- The compact form, whose bank code starts 1 to 8 and which has at most 17 further digits.
- The spaced form, split by how far it has got. First comes a partial first group. Then come a complete first group, up to two more full groups and an optional space with up to four digits. Last comes a complete first group, three full groups and an optional final group of up to two digits.

This split bounds the final group at two digits, which a looser `( \d{4})*` form would not do. "DE89 3704 " matches, trailing space included, since the user is about to continue. "DE89 37040" does not, and neither does a sixth group. The empty string does not match, which is consistent with `FormallyCorrectBicSoFar` requiring at least one letter.

The check covers letters and layout only. I am not computing the modulo-97 check digits. That is arithmetic, not a formal pattern, and none of the existing entries go beyond shape either. The "DE" prefix is uppercase only, matching how both BIC patterns hard-code "DE". I say in the doc comment that the check digits are not verified, so nobody mistakes a match for a valid account.

Beyond the new fields, I extend the class summary. It currently explains the SoFar idea using the BLZ example, so it gets a sentence about the IBAN pair and the 22 and 27 character lengths. I also add a line to the `FormallyCorrectBlz` documentation noting that the same first-digit rule applies inside the IBAN, so the two stay in sync if the rule is ever touched. Existing fields keep their names and expressions. The current assertions on BLZ, BIC and e-mail behave exactly as before.

Tests should pin down several cases. The strict pattern should match both layouts of the same IBAN and reject the mixed layout. It should reject a bank code starting with 9 or 0, a missing or extra digit, and a lowercase "de". The SoFar pattern should accept "D", "DE", "DE8", "DE89 ", "DE89 3704 0044 0532 0130 " and the complete IBAN in both forms. It should reject "DE893704 0044", "DE89 37040", "DE89 3704 0044 0532 0130 000" and a compact value with 19 digits after the check digits.

@@ -6,7 +6,10 @@
     /// Patterns without anchors, such as the letter, number, special-character and tag patterns,
     /// test whether a string contains a match anywhere. The "SoFar" patterns check input while it
     /// is still being typed. For example, FormallyCorrectBlzSoFar accepts any run of digits
-    /// starting with 1 to 8, while FormallyCorrectBlz requires exactly eight digits.
+    /// starting with 1 to 8, while FormallyCorrectBlz requires exactly eight digits. In the same
+    /// way FormallyCorrectIbanSoFar accepts the beginning of a German IBAN, either compact or in
+    /// the printed groups of four, while FormallyCorrectIban requires the complete IBAN with its
+    /// 22 characters, or 27 when it is grouped.
     /// FormallyCorrectEMailAddressSoFar works the other way round: a match means the partial
     /// address is already malformed, such as a leading invalid character, two "@", "..", a dot next
     /// to "@", a trailing dot or a space. Whitespace also matches zero characters, so IsMatch is
@@ -44,7 +47,8 @@
         /// </summary>
         public static readonly Regex FormallyCorrectBlzSoFar = new Regex(@"^[12345678]{1}\d*$");
         /// <summary>
-        /// Regular expression for checking if a string is a valid (in a formal sense, meaning 8 characters that start wiht 1,2,3,4,5,6,7 or 8) bank identifier code (BLZ) for german institutes:
+        /// Regular expression for checking if a string is a valid (in a formal sense, meaning 8 characters that start wiht 1,2,3,4,5,6,7 or 8) bank identifier code (BLZ) for german institutes.
+        /// The same rule is applied to the BLZ embedded in a german IBAN, see FormallyCorrectIban:
         /// http://de.wikipedia.org/wiki/Bankleitzahl_%28Deutschland%29#Formales
         /// </summary>
         public static readonly Regex FormallyCorrectBlz = new Regex(@"^[12345678]{1}\d{7}$");
@@ -56,6 +60,19 @@
         /// 8-character or 11-character business identifier codes (BIC) according to https://www.swift.com/standards/data-standards/bic-business-identifier-code for german institutes.
         /// </summary>
         public static readonly Regex FormallyCorrectBic = new Regex(@"^[a-zA-Z]{4}DE([a-zA-Z0-9]{2}|[a-zA-Z0-9]{5})$"); // no ß!!
+        /// <summary>
+        /// Regular expression for the beginning of an international bank account number (IBAN) typical for german institutes,
+        /// typed either compact ("DE89370400440532013000") or in the printed groups of four separated by single spaces
+        /// ("DE89 3704 0044 0532 0130 00"). Mixing both layouts is rejected, as are more than the 18 digits after the check digits
+        /// and a bank code (BLZ) that does not start with 1,2,3,4,5,6,7 or 8.
+        /// </summary>
+        public static readonly Regex FormallyCorrectIbanSoFar = new Regex(@"^(D|DE\d{0,2}|DE\d{2}[12345678]\d{0,17}|DE\d{2} ([12345678]\d{0,3})?|DE\d{2} [12345678]\d{3}( \d{4}){0,2}( \d{0,4})?|DE\d{2} [12345678]\d{3}( \d{4}){3}( \d{0,2})?)$");
+        /// <summary>
+        /// Regular expression for checking if a string is a formally valid international bank account number (IBAN) for german institutes:
+        /// "DE", two check digits, the 8 digit bank code (BLZ, see FormallyCorrectBlz) and the 10 digit account number,
+        /// either compact or grouped in fours with single spaces, but not both mixed. The check digits themselves are not verified.
+        /// </summary>
+        public static readonly Regex FormallyCorrectIban = new Regex(@"^DE\d{2}( ?)[12345678]\d{3}\1\d{4}\1\d{4}\1\d{4}\1\d{2}$");
         /// <summary>
         /// Regular expression for email Addresses according to https://de.wikipedia.org/wiki/E-Mail-Adresse#Grammatikalische_Definition. No WebDAV or group names.
         /// </summary>
